When two rack managers are compared, the answer is only yes or no. If the setups do not match, nobody can tell whether the reagent station, the hotel setting, a tray, a single rack or the needle configuration is responsible, and has to compare long setup descriptions by eye. Code that holds two rack managers should be able to ask for a short readable text naming the first thing that differs, with both values where they can be shown, and get null when the setups match. The existing yes/no comparison must give the same answers as today.

The comparison in MyIsSameRackSetup already knows exactly why two setups differ, and then throws that knowledge away. Each check before the needle comparison ends in a bare return false, so a missing reagent station, a different hotel flag and one wrong rack file all come out as the same value. IsSameRackSetup passes that value straight on, and its caller has nothing more to work with.

This matters because the answer drives a decision. MethodRunManager tests IsSameRackSetup against the rack manager of a method and acts when the result is false. It also assigns its own Needle from the command manager, so the needle configuration is a real candidate for a mismatch, and one that a person looking only at racks and trays easily overlooks.

The cheapest idea is a second method that walks both setups and describes what it finds, leaving the current comparison alone. I decide against it, because the two walks could drift apart. Once someone adjusts a rule in one of them, the text could claim a difference while the comparison says the setups match, or the other way round. A description that can contradict the decision is worse than none.

So I let the existing walk produce the description and derive the yes/no answer from it. The method becomes public as GetRackSetupDifference and returns a string, or null when every check passes. IsSameRackSetup keeps its signature and simply reports whether that result is null. There is one set of rules, and the boolean cannot disagree with the text.

I also consider returning a list of all differences. It sounds more helpful, but it changes how the walk behaves. Today the tray loop can rely on both counts being equal, because unequal counts return early; collecting everything would need new rules for trays that exist on one side only. It would also reach Needle.Equals in cases that now return before it, and that call throws if Needle is null. Stopping at the first difference keeps the order and the early exits exactly as they are.

The text has one shape for nearly all cases: the item, the value on this side, then the value on the other side after the word other. The order matters, since the reader must know which setup holds which value, so I state it in the remarks. Formatting goes through the invariant culture, so the same mismatch reads the same on every machine.

For trays I use the zero-based index of the loop, written as Tray[0], because that is the index the list itself uses. Racks count from 1, so the entry at j is labelled with j + 1. That fits RackTraySetup, which fills tray[i] while passing i + 1 to GetRack. Mixing the two bases looks slightly odd, but Tray[0] in brackets reads as an index and R1 reads as a label, so I accept it and document it at the helper.

Take two setups without a reagent station, both with UseHotel false and one tray of two racks named A and B on this side, A and C on the other. At present the loop accepts the first pair, finds the names of the second pair unequal and returns false. With the new lines the same check returns the text Tray[0].R2: "B", other: "C", and IsSameRackSetup still gives false because that text is not null.

Take next one tray against two, with everything before that check equal. Today the count check returns false before any tray is looked at. Afterwards it returns Number of trays: 1, other: 2, and again no tray is examined. If all checks pass and the needles are equal, the result is null where it used to be true, and the boolean method turns that null back into true.

Empty slots need care. A tray that is null on one side is described as null against, for example, 2 rack positions, rather than as some number of racks, because an entry inside a tray may itself be null. A rack name is put in quotes, so an empty slot cannot be mistaken for a rack that happens to be called null. The name shown is FileNameWithoutExtension, since that is what the check compares; showing a full path would suggest that folders count, and they do not.

One quirk stays on purpose. The reagent station is only checked when this side has one, so a station that exists only on the other side is not a difference. With none here and one there, the comparison moves on to the hotel setting, and it keeps doing so. Reporting that case would turn a true into a false for an existing caller, which is a separate decision. I note it in the remarks so that nobody reads null as a promise about that case.

For the needle configuration I only say that it is different. I would like to give both values, but whether MultiNeedle has a useful text form still has to be checked, and a bare type name printed twice would be noise. The check itself remains the Equals call on Needle, with the same behaviour if that property is null.

The cost is small. Matching setups build no text at all, because the labels are created only inside the branches that return. A mismatch builds a few short strings once, which should hardly matter next to whatever the caller does about a changed setup. I add no lock, since the comparison takes none today and locking two managers at once would bring ordering problems of its own.

Tests should fix the exact text for each kind of mismatch: reagent station missing on the other side and differently named, hotel flag, tray count, a null tray on either side, rack position count, and a rack that is missing or renamed on either side. Each should also assert that IsSameRackSetup is false. Two more should expect null and true: equal setups, and a reagent station present only on the other side. A last one with two mismatches should show that the earlier check wins.

@@ -442,11 +442,17 @@
         #region Private MethodOptimization related methods
 
         /// <summary>
-        /// Compares this to the other rack manager, to determine if there has been changes to the rack setup, which requires an update of the rack status of the method.
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
-        private bool MyIsSameRackSetup(RackManager other)
+        /// Compares this to the other rack manager, to find the first change in the rack setup, which requires an update of the rack status of the method.
+        /// </summary>
+        /// <remarks>
+        /// Checks the reagent station, the hotel setting, the trays with their racks and finally
+        /// the needle configuration, and stops at the first difference. The text gives the value
+        /// of this rack manager first and the value of the other one second.
+        /// A reagent station that only the other rack manager has does not count as a difference.
+        /// </remarks>
+        /// <param name="other">Rack manager to compare with</param>
+        /// <returns>Description of the first difference, or null when the setups are the same</returns>
+        public string GetRackSetupDifference(RackManager other)
         {
 
             // The reagent station is compared by file name without extension when this manager has
@@ -454,16 +460,17 @@
             if (ReagentStation != null)
             {
                 if (other.ReagentStation == null)  // method and rack man have ReagentStation
-                    return false;
+                    return DescribeDifference("ReagentStation", DescribeRack(ReagentStation), DescribeRack(null));
                 if (ReagentStation.FileNameWithoutExtension != other.ReagentStation.FileNameWithoutExtension)
-                    return false;
+                    return DescribeDifference("ReagentStation", DescribeRack(ReagentStation),
+                        DescribeRack(other.ReagentStation));
             }
             if (UseHotel != other.UseHotel)
-                return false;
+                return DescribeDifference("UseHotel", UseHotel, other.UseHotel);
             // Trays are compared by count and then pairwise by index, so the same trays in a
             // different order count as a different setup.
             if (_trays.Count != other.Trays.Count)
-                return false;
+                return DescribeDifference("Number of trays", _trays.Count, other.Trays.Count);
             for (var i = 0; i < _trays.Count; i++)
             {
                 var t1 = _trays[i];
@@ -472,10 +479,10 @@
                 if (t1 != null || t2 != null)
                 {
                     if (t1 == null || t2 == null)
-                        return false;
+                        return DescribeDifference(LabelTray(i), DescribeTray(t1), DescribeTray(t2));
 
                     if (t1.Count != t2.Count)
-                        return false;
+                        return DescribeDifference(LabelTray(i), DescribeTray(t1), DescribeTray(t2));
 
                     for (var j = 0; j < t1.Count; j++)
                     {
@@ -484,23 +491,26 @@
                         if (r1 != null)
                         {
                             if (r2 == null)
-                                return false;
+                                return DescribeDifference(LabelRack(i, j), DescribeRack(r1), DescribeRack(null));
                             // Racks are compared only by file name without extension, so two rack
                             // files of the same name in different folders count as the same setup.
                             if (r1.FileNameWithoutExtension !=
                                 r2.FileNameWithoutExtension)
-                                return false;
+                                return DescribeDifference(LabelRack(i, j), DescribeRack(r1), DescribeRack(r2));
                         }
                         else if (r2 != null)
                         {
-                            return false;
+                            return DescribeDifference(LabelRack(i, j), DescribeRack(null), DescribeRack(r2));
                         }
                     }
                 }
             }
             // Reached only if all tray and rack checks pass; a different needle configuration
             // still makes the setups differ.
-            return (Needle.Equals(other.Needle));
+            if (!Needle.Equals(other.Needle))
+                return "Needle configuration is different";
+
+            return null;
         }
 
         /// <summary>
@@ -511,7 +521,52 @@
         /// <returns>true when equal</returns>
         public bool IsSameRackSetup(RackManager other)
         {
-            return MyIsSameRackSetup(other);
+            // Derived from the description, so the two can never contradict each other.
+            return GetRackSetupDifference(other) == null;
+        }
+
+        /// <summary>
+        /// Describes one difference, with the value of this rack manager before that of the other
+        /// one.
+        /// </summary>
+        private static string DescribeDifference(string item, object ownValue, object otherValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}, other: {2}", item, ownValue, otherValue);
+        }
+
+        /// <summary>
+        /// Labels a tray with its index in the tray list, so the first tray is Tray[0].
+        /// </summary>
+        private static string LabelTray(int trayIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Tray[{0}]", trayIndex);
+        }
+
+        /// <summary>
+        /// Rack labels count from 1, unlike tray indexes, so the first rack in the first tray is
+        /// Tray[0].R1.
+        /// </summary>
+        private static string LabelRack(int trayIndex, int rackIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.R{1}", LabelTray(trayIndex), rackIndex + 1);
+        }
+
+        /// <summary>
+        /// Gives the number of rack positions rather than racks, since a position may be empty.
+        /// </summary>
+        private static string DescribeTray(MethodRackTray tray)
+        {
+            if (tray == null)
+                return "null";
+            return string.Format(CultureInfo.InvariantCulture, "{0} rack positions", tray.Count);
+        }
+
+        /// <summary>
+        /// Gives the name that the comparison uses, in quotes to tell it from an empty position.
+        /// </summary>
+        private static string DescribeRack(Rack rack)
+        {
+            return rack == null ? "null" : "\"" + rack.FileNameWithoutExtension + "\"";
         }
 
         /// <summary>
